Reading revenue category rates keeps a company's database connection open for as long as the caller takes to work through that company's joined rows. A slow consumer, or one that pauses between rows, therefore ties up a server connection that has no queries left to run. The connection should be released before the first row of a company is handed over. Rows, their order, company-by-company reading and the delayed start must stay as they are. It is acceptable that a company's joined rows sit in memory, and that a failure while joining surfaces before any of that company's rows appear.

The iterator loops over the configured companies, opens a connection for each with GetOpenConnection, and returns each joined row from inside the using block. Because this is an iterator method, every yield return suspends the method where it stands. The connection is in scope at that point, so it stays open until the caller asks for another row. The comment above the using says as much: disposal comes after the last row has been yielded, or when enumeration is abandoned.

That makes the lifetime of a database connection depend on code that has nothing to do with the database. What the caller does with a row is probably comparing it or writing it somewhere, and that may well be slower than producing it. While it happens the connection sits occupied but idle. With a large company it is held for the processing time of every row, not for the time the queries need.

Take companies 1 and 2, where company 1 has three joined rows. Today the first request opens the connection for company 1 and returns row one with it open. It is still open while the caller handles rows one, two and three, and it is only disposed when the caller makes the fourth request, which then goes on to company 2. If handling a row takes 200 ms, that is about 600 ms of holding a connection for nothing. With the new lines the first request opens the connection, collects all three rows, disposes it and then returns row one. The caller spends the same 600 ms with no connection held by this iterator, and the fourth request opens the one for company 2 as before.

The tempting shortcut is to move the existing loop over joined below the using block and leave everything else alone. I don't trust that, because joined may be evaluated lazily, and the query results beneath it may be too. If both are, the first read would happen against a disposed connection. So the join has to be drained while the connection is open, and only the finished rows may cross the boundary. I collect them into a list that is declared just before the using block and fill it at the spot where the rows are yielded now.

Collecting the rows of all companies first would also free the connections early, but it would hold everything in memory at once and make the caller wait for the last company before seeing the first row. Keeping one list per company avoids both. The list is created inside the company loop, so nothing carries over from one company to the next, and I fill it with a plain loop, which needs no new import.

There are two costs. A company's joined rows are now all in memory before the first is returned, which is probably close to the case already if the queries are buffered. Also, if the join is lazy and fails part way, the caller today could receive some of that company's rows before the exception, whereas now the exception arrives before any of them. I consider that acceptable, and arguably cleaner, since rows of earlier companies are still delivered first.

The edge cases stay simple. A company without rows opens and closes its connection and the loop moves on. If the caller stops after row one, the connection is already gone, so releasing it no longer depends on the enumerator being disposed. Nothing runs until enumeration starts, because the method is still an iterator. The header comment and the comment on the using block both describe the old lifetime, so they have to be corrected along with the code.

A test should pin the order of events: with two companies, the first connection is disposed by the time the first row arrives, and the second is not opened until the rows of the first have been consumed. It should also check that rows come out in the same sequence as the join gives them, and that a company with no rows does not stop the next one from being read.

@@ -1,10 +1,11 @@
 /*
  * Reads EMRR rows per company and streams them out after joining them with that company's EMBG
  * rows through JoinParentAndChildren, with "Breakdown" as the property name to create. For each
- * company the iterator opens one connection and runs the parent query and then the child query on
- * it. It yields the joined rows while that connection is still open. Nothing is queried until the
- * caller starts enumerating, and each company's rows come out before the next company's connection
- * is opened.
+ * company the iterator opens one connection, runs the parent query and then the child query on it,
+ * and collects the joined rows in memory. The connection is closed before the first of those rows
+ * is yielded, so the time a caller spends on a row never keeps a connection busy. Nothing is
+ * queried until the caller starts enumerating, and each company's rows come out before the next
+ * company's connection is opened.
  */
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ExtensionMethods;
@@ -33,8 +34,11 @@
         {
             foreach (var co in companyConfigSquashed.Companies)
             {
-                // There is one connection per company. It is disposed after that company's joined
-                // rows have all been yielded, or when enumeration is abandoned part way.
+                // Holds the joined rows of this company only, so that they outlive its connection.
+                var rows = new List<JObject>();
+
+                // There is one connection per company. It is disposed as soon as that company's
+                // joined rows have been collected, before any of them is yielded.
                 using (var conn = GetOpenConnection())
                 {
 
@@ -90,11 +94,20 @@
                     // those four values, but not one with EMGroup 2. A key missing on both sides
                     // counts as equal, because DeepEquals treats two nulls as equal.
                     // ChildPropertiesToRemove names the same four columns.
+                    //
+                    // The join may be evaluated lazily over the query results, so it is drained
+                    // here, while the connection is still open.
                     foreach (var j in joined)
                     {
-                        yield return j;
+                        rows.Add(j);
                     }
+                }
 
+                // The connection is closed by now. The caller can take as long as it likes over
+                // each row, or stop part way, without holding on to it.
+                foreach (var row in rows)
+                {
+                    yield return row;
                 }
             }
         }
